The workload timeslot chart spells out the same rules more than once. Reading the chosen snapshots from a list is written three times, with null handled differently each time. Setting a chart title is written twice. The choice of the "nothing to show" message is a nested conditional repeated for the statistics chart and the SQL count chart. A later correction to one copy can easily miss the other. State each rule in one place so the two charts cannot drift apart. Titles, message texts, the kept choice of snapshots and every public method must behave as they do today.

The class looks after two bar charts and the lists behind them, and several of its small rules exist in more than one copy. Nothing is wrong in what the user sees today. The weakness is that each rule has to be read, compared and maintained twice or three times, and the copies are already written in slightly different ways, so it takes effort to confirm that they agree.

The first rule is which snapshots a list marks as chosen. SetDataFromCriteria replaces a null list with an empty one, filters on Selected and takes the IDs. PopulateWorkloadChart runs the same filter and projection, but relies on an enclosing null check. HasSelectedData asks the same question a third way, with its own null test followed by Any. All three mean that a null list has no chosen snapshots, yet only the first and the third say so in the expression itself.

I want one private function that returns the IDs of the marked snapshots and treats null as having none. Both UnionWith calls can take its result directly, and HasSelectedData becomes a question of whether that result holds anything. It returns a lazy sequence, which is safe here: UnionWith consumes it at once, and the sequence reads the snapshot list, not the set being filled.

It is tempting to go further and share the whole loading step between SetDataFromCriteria and PopulateWorkloadChart, including the ForEach that writes the Selected flags back. I decide against that. SetDataFromCriteria does not write flags back at this point, and if two snapshots in a saved list had the same ID with only one marked, a shared write-back would mark both. That may never occur, but a refactoring should not depend on it. Only the reading of IDs is truly common, so only that moves. The null check in PopulateWorkloadChart stays as well, because ForEach still needs a real list.

Take a saved list with snapshots "2" and "3" where only "3" is marked. Today SetDataFromCriteria clears the set and adds "3", and HasSelectedData on that list gives true. With the shared function the sequence is again just "3", so the set and the answer are the same. For a null list, the present HasSelectedData stops at its null test and gives false; the new form finds an empty sequence and also gives false. An empty list gives false both ways.

The second rule is the title. SetStatChartMainTitle and SetSQLCountChartMainTitle each turn null into an empty string, assign it and invalidate the chart, differing only in which chart they touch. A private helper that takes the chart and the text covers both. The two public methods keep their names and signatures and simply pass their own chart on. A null title still becomes empty, and "Workload on" still arrives unchanged.

The third rule is the largest and the most awkward to read. RefreshCharts gives each chart its list, picks a message through two chained conditionals, and invalidates it. The sentence "The database has no snapshots for the day." is typed out twice. The only real differences are the list, the text used without a connection and the text used when nothing is loaded. Those become the arguments of one helper, and the shared sentence then stands once inside it. I write the decision as a plain if, else if, else chain, since three outcomes on one line are what makes the current version hard to scan.

The order of the tests matters and has to survive. The connection is checked first, so a disconnected statistics chart asks the user to connect even when its list is also null. With a connection and a null SQL summary, the count chart says "No SQL summary is loaded for the day." now, and the helper reaches the same text through its second branch. With no connection and the same null summary, the count chart gets an empty message now, and it still does, because the caller passes string.Empty for that case. An empty but loaded list falls through to the shared sentence on either chart.

One alternative is a helper that only returns the message and leaves the Data assignments and Invalidate calls where they are. That would touch less, but it would leave the list named twice per chart, once for Data and once for the message, and those two could be mismatched by a slip. Passing the list once makes such a slip impossible, which is why I prefer the helper that serves the chart completely.

This does change the order of some assignments. Total, Series and Clickable of the statistics chart are now set before its Data, where today Data comes first. Invalidate still follows every assignment to the same chart, and it only requests a repaint, so the painted state is complete in both versions. The explicit Invalidate calls suggest that these are probably simple properties, though I should check that setting Data on the chart does not depend on Total having its older value.

Comments have to move along with the code. The explanation of null against empty lists belongs beside the decision inside the helper. The remark that only the statistics chart asks the user to connect belongs at the two calls, where the different texts are visible. The note about handing over the total only while it is shown remains true where it is.

For testing, the existing check in SqlTabTests already follows a saved choice through a clear and a reload, expecting snapshot "3" to be chosen again, and it should pass untouched. Worth pinning down in addition are HasSelectedData after a null list and after a list with no marks, both false. If the charts' messages can be reached from a test, the three states of each chart would be a good table to fix: disconnected, not loaded, and loaded but empty, with the count chart's disconnected message staying empty.

@@ -126,7 +126,7 @@
       FSelectedIDs.Clear();
       // The kept choice is replaced by the snapshots marked in aSnaps; a null list leaves nothing
       // chosen.
-      FSelectedIDs.UnionWith((aSnaps ?? new List<SnapshotStat>()).Where(s => s.Selected).Select(s => s.ID));
+      FSelectedIDs.UnionWith(ChosenIDs(aSnaps));
       RefreshCharts();
     }
 
@@ -145,7 +145,7 @@
           // The kept IDs are merged with the newly marked ones and then written back to every
           // snapshot. For example, kept {A} and a reload that marks B gives {A, B}, with both A
           // and B shown as chosen.
-          FSelectedIDs.UnionWith(aSnaps.Where(s => s.Selected).Select(s => s.ID));
+          FSelectedIDs.UnionWith(ChosenIDs(aSnaps));
           aSnaps.ForEach(s => s.Selected = FSelectedIDs.Contains(s.ID));
         }
       }
@@ -204,13 +204,20 @@
 
     public bool HasSelectedData()
     {
-      return FFiltered != null && FFiltered.Any(s => s.Selected);
+      return ChosenIDs(FFiltered).Any();
+    }
+
+    /// <summary>
+    /// The IDs of the snapshots marked as chosen in aSnaps; a null list has none.
+    /// </summary>
+    private static IEnumerable<string> ChosenIDs(List<SnapshotStat> aSnaps)
+    {
+      return (aSnaps ?? new List<SnapshotStat>()).Where(s => s.Selected).Select(s => s.ID);
     }
 
     public void SetStatChartMainTitle(string aTitle)
     {
-      FStatChart.Title = aTitle ?? string.Empty;
-      FStatChart.Invalidate();
+      SetChartTitle(FStatChart, aTitle);
     }
 
     public void SetStatChartTitleLoaded(DateTime aDate, ChartDataMatchType aType)
@@ -221,8 +228,16 @@
 
     public void SetSQLCountChartMainTitle(string aTitle)
     {
-      FSQLCountChart.Title = aTitle ?? string.Empty;
-      FSQLCountChart.Invalidate();
+      SetChartTitle(FSQLCountChart, aTitle);
+    }
+
+    /// <summary>
+    /// Gives the chart its title and redraws it; a null title is shown as an empty one.
+    /// </summary>
+    private static void SetChartTitle(BarChart aChart, string aTitle)
+    {
+      aChart.Title = aTitle ?? string.Empty;
+      aChart.Invalidate();
     }
 
     public void SetSQLCountChartTitleLoaded(DateTime aDate)
@@ -236,22 +251,43 @@
       {
         return;
       }
-      FStatChart.Data = FFiltered;
       // The total is given to the chart only while it is shown; the chart then scales each series
       // against total and filtered values together.
       FStatChart.Total = FShowTotal ? FTotal : null;
       FStatChart.Series = FSeries.ToList();
       FStatChart.Clickable = CanClickChart;
+      // Without a connection the count chart gets no message, so only the statistics chart asks
+      // the user to connect.
+      ShowSnapshots(FStatChart, FFiltered,
+        "Connect to a database you can collect from to see the day's workload.",
+        "No workload is loaded for the day.");
+      ShowSnapshots(FSQLCountChart, FSQLSummary,
+        string.Empty,
+        "No SQL summary is loaded for the day.");
+    }
+
+    /// <summary>
+    /// Hands aSnaps to the chart together with the message that fits them, and redraws the chart.
+    /// aNoConnection is the message without a connection, aNotLoaded the one for a null list.
+    /// </summary>
+    private void ShowSnapshots(BarChart aChart, List<SnapshotStat> aSnaps, string aNoConnection, string aNotLoaded)
+    {
+      aChart.Data = aSnaps;
       // A null list means nothing is loaded, and an empty list means the day has no snapshots;
       // each case has its own message.
-      FStatChart.Message = !FHasConnection ? "Connect to a database you can collect from to see the day's workload."
-        : FFiltered == null ? "No workload is loaded for the day." : "The database has no snapshots for the day.";
-      FSQLCountChart.Data = FSQLSummary;
-      // Without a connection the count chart shows no message, so only the statistics chart asks
-      // the user to connect.
-      FSQLCountChart.Message = !FHasConnection ? string.Empty : FSQLSummary == null ? "No SQL summary is loaded for the day." : "The database has no snapshots for the day.";
-      FStatChart.Invalidate();
-      FSQLCountChart.Invalidate();
+      if (!FHasConnection)
+      {
+        aChart.Message = aNoConnection;
+      }
+      else if (aSnaps == null)
+      {
+        aChart.Message = aNotLoaded;
+      }
+      else
+      {
+        aChart.Message = "The database has no snapshots for the day.";
+      }
+      aChart.Invalidate();
     }
   }
 }
